The chapter identifier says simple things in long-winded ways. Inequality spells out the whole null-handling logic of equality a second time with the results flipped, so the two operators can drift apart if only one is touched. The sort value takes a detour through text to produce a plain sum, and the equality check and the string parsing carry more nesting and temporaries than they need. Please simplify this so the equality rules are stated once and each member reads at a glance. Callers must notice nothing: same results, same ordering values, same exceptions.

The two equality operators are the main reason to touch this class. Each opens by testing whether the left operand is not a ChapterIdentification, then nests a second test for both operands being null, then falls into an else branch that calls Equals. The bodies match line for line except that every outcome is inverted. That is one rule written twice, and nothing but care keeps the copies in agreement.

The outer test is also indirect. The left operand is already typed as ChapterIdentification, so an is check against that same type can only fail when the reference is null. The inner condition then asks again whether the left operand is null, which is always true by that point. Only the right operand is still open, so the whole branch reduces to returning whether the right operand is null.

I therefore write the equality operator as a null check on the left that returns the null check on the right, followed by a call to Equals. The casts to object have to stay. Without them, comparing an operand with null would pick the very operator being defined, and it would call itself without end. I put a short comment there, because such casts look redundant and invite a well-meant cleanup.

Inequality then becomes the negation of equality. Take null on the left and chapter 2 on the right: today equality reaches the inner test, finds the right side not null and returns false, while inequality walks the same path and returns true. Under the new lines equality returns the result of comparing chapter 2 with null, which is false, and inequality negates that to true. With null on both sides, equality gives true and inequality false, before and after.

With chapter 2 on the left and null on the right, both versions go to Equals with a null argument. The base Equals answers false for null, so equality is false and inequality true. I considered handing the whole thing to the static object.Equals helper, which is shorter still, but it answers on its own for identical references and for a null right operand. GroupIdentification overrides Equals, so I prefer to keep calling the instance method in exactly the cases where it is called now.

The sort value is the second oddity. GetComparableValue adds 100 to the chapter id, turns the sum into a string and parses the string straight back into an int. Chapter 3 gives 103, then the text "103", then 103 again. Returning the sum directly gives 103 with no intermediate steps. Formatting and parsing an int under the same culture is a round trip, so a negative sum comes back unchanged too: an id of -150 yields -50 either way.

The comment above that return explains why 100 is added and that subclasses append further blocks, and it remains correct. The text detour presumably echoes the way subclasses glue digits together, but at this level there is nothing to glue. I leave the method virtual with its signature untouched, since GroupIdentification overrides it, and the integer it returns for any given id does not move.

Equals tests the type, casts in a second step, compares the ids inside a nested if, and returns true or false as literals. A single as conversion followed by one boolean expression says the same. The null test on the converted value needs care here as well: a bare comparison would go through the overloaded inequality operator and back into Equals. It would still end, but it is a roundabout way to ask a simple question, so I cast to object and note why.

I keep the existing remark that only the chapter number is compared, because it describes a deliberate looseness: a more specific identifier with the same chapter counts as equal from this side. For chapter 2 against another chapter 2 the result is true, against chapter 3 it is false, and against an unrelated object or null the conversion yields null and the result is false. Those are the answers the nested version gives. Tightening the comparison to exact types would be a change of meaning, and this is not the place for it.

FromStringValue stores the parsed number in a local called fullChapterId and uses it once on the next statement. The word full suggests some larger composite, yet the value is just the chapter id handed to the constructor. Passing the parse result directly removes the misleading name. The string "7" still produces chapter 7, and malformed or null text still fails inside int.Parse with the same exception as before, since that call is made with the same argument.

The header comment says that a null left operand counts as equal only to null and that otherwise the operators defer to Equals. That stays broadly accurate, but inequality now gets there by way of equality. I reword the last line so that it says equality defers to Equals and inequality is always its negation. This also tells the next maintainer where a change to the rule belongs.

A test worth having would run both operators over the four null combinations plus an equal and an unequal pair, asserting each time that inequality is the opposite of equality. It should include a group compared with a chapter of the same number, with the chapter on the left, to pin the loose comparison. Hash codes for ids such as 0 and 3 would guard the sort value if GetHashCode keeps returning it, as it probably does, and a parse of "7" covers the string path. Everything else is a matter of reading: the branches shrink, while the values that come out remain what callers get today.

@@ -2,7 +2,7 @@
  * Identifies a chapter by number and is the base of the group and level identifiers. Ordering and
  * hashing use a virtual comparable value, which subclasses extend by appending three-digit blocks.
  * Equality at this level compares only the chapter number. A null left operand of == or != counts
- * as equal only to null; otherwise the operators defer to Equals.
+ * as equal only to null; otherwise == defers to Equals, and != is always the negation of ==.
  */
 using System;
 using UnityEngine;
@@ -42,20 +42,18 @@
 		{
 			// Adding 100 makes each id from 0 to 899 a three-digit block, for example chapter 3
 			// gives 103; subclasses append further blocks after it.
-			return int.Parse((100 + ChapterId).ToString());
+			return 100 + ChapterId;
 		}
 
 		public override bool Equals(object obj)
 		{
-			if (obj is ChapterIdentification)
-			{
-				var targetLevelIdentification = (ChapterIdentification)obj;
-				// Only ChapterId is compared, so a group or level with the same chapter counts as
-				// equal here.
-				if (targetLevelIdentification.ChapterId.Equals(ChapterId))
-					return true;
-			}
-			return false;
+			var targetIdentification = obj as ChapterIdentification;
+			// The cast to object keeps the null test a plain reference check; the overloaded !=
+			// would call back into Equals.
+			// Only ChapterId is compared, so a group or level with the same chapter counts as
+			// equal here.
+			return (object)targetIdentification != null
+				&& targetIdentification.ChapterId == ChapterId;
 		}
 
 		public override int GetHashCode()
@@ -76,9 +74,7 @@
 
 		public static ChapterIdentification FromStringValue(string stringChapterIdentification)
 		{
-			var fullChapterId = int.Parse(stringChapterIdentification);
-
-			return new ChapterIdentification(fullChapterId);
+			return new ChapterIdentification(int.Parse(stringChapterIdentification));
 		}
 
 		public static bool operator >(ChapterIdentification identification1, ChapterIdentification identification2)
@@ -93,34 +89,18 @@
 
 		public static bool operator ==(ChapterIdentification identification1, ChapterIdentification identification2)
 		{
-			if (!(identification1 is ChapterIdentification))
+			// The casts to object compare references; without them this operator would call itself.
+			if ((object)identification1 == null)
 			{
-				if ((object)identification1 == null && (object)identification2 == null)
-				{
-					return true;
-				}
-				return false;
+				return (object)identification2 == null;
 			}
-			else
-			{
-				return identification1.Equals(identification2);
-			}
+
+			return identification1.Equals(identification2);
 		}
 
 		public static bool operator !=(ChapterIdentification identification1, ChapterIdentification identification2)
 		{
-			if (!(identification1 is ChapterIdentification))
-			{
-				if ((object)identification1 == null && (object)identification2 == null)
-				{
-					return false;
-				}
-				return true;
-			}
-			else
-			{
-				return !identification1.Equals(identification2);
-			}
+			return !(identification1 == identification2);
 		}
 	}
 }
